Four places in the serial port class check a driver status against NoError and, on failure, build a text and show it in a message box. These are the SetPortCharacteristics step when opening, ClosePort, YModemSend and YModemReceive. Each does this with its own temporary variable and its own string building. This makes the methods longer than they need to be, and the way failures are reported can drift apart from one place to the next. Please fold this into one shared way of reporting a failed status. Every message must keep its exact text, and the assert on a failed close must still come before its message box.

The class talks to the driver through calls, most of which return a CommStatus. Four of them are handled the same way. SetPortCharacteristics in OpenPort, CloseComPort in ClosePort, and SendFiles and ReceiveFiles in the two YModem methods all follow one pattern: compare the result with NoError, build a string from it if it differs, and pass that string to MessageBox.Show. The only differences are the wording of the message and, for ClosePort, a Debug.Assert placed before the box. Each copy carries the full enum path and its own local, so most of the visible code in these methods is scaffolding rather than intent.

I will add one private static method that takes the status and a format string. It does nothing on NoError and otherwise shows String.Format(Format, Status). Each caller then states only what it asks of the driver and what the failure text is. I considered a using alias for the long enum name, which would shorten the lines. It would leave four copies of the same if-block in place, though, and the duplication is the real problem, not the length of the name. OpenComPort's failure path and the PutString error in SendData stay as they are. The first writes to the console and waits for a line of input rather than showing a box. The second negates an int before casting it to the enum and also writes a console line. Neither fits the same shape without changing what the user sees.

The messages have to stay character for character. The SetPortCharacteristics and CloseComPort texts are already format strings with a trailing newline, so they carry over unchanged as "SetPortCharacteristics Error #{0}\n" and "CloseComPort Error #{0}\n". The YModem texts are built by concatenation today, as "Send File Transfer Error =>" + Status.ToString() and the receive equivalent. As formats they become "Send File Transfer Error =>{0}" and "Receive File Transfer Error =>{0}". Formatting an enum through {0} calls its ToString, so the result is identical. Neither prefix contains a brace, so no escaping is needed.

ClosePort needs care about order. Today a failed close first hits Debug.Assert(false, "Serial port did not close") and then shows the box. I will assign _Status from CloseComPort and then call Debug.Assert with the condition _Status equal to NoError and the same message. After that I call the shared reporter. On success the assert passes and the reporter shows nothing. On failure the assert fires first and the box follows, which is the present order. _Status still ends up holding the close result, as before.

In OpenPort, _Status is still assigned from SetPortCharacteristics, so Initialize's test of _Status after OpenPort sees exactly the same value. Only the display moves into the helper. The YModem methods no longer need a local, because nothing after the check used it. Their result is passed straight to the helper.

Here are two cases. YModemSend fails with a status of 3, the example value already mentioned in the SendData comment. Today the box reads "Send File Transfer Error =>" followed by that status's ToString. With the helper, String.Format produces the same ToString in place of {0}, so the text is the same whether the enum names that value or prints it as a number. If SetPortCharacteristics returns NoError, no box appears today and none appears afterwards, and _Status is NoError in both cases.

ModemPort overrides OpenPort and ClosePort and calls the base versions. Their behaviour stays the same, so the override calls get what they get now. The helper is private and static and changes no public member, so the construction calls in MainWindow and WespToWin, and the cast in YModem, are unaffected. The summary on ClosePort says a failed close asserts and then shows the status in a message box, and that stays true. The OpenPort summary says nothing about message boxes, so no comment becomes false.

A test should replace the driver or drive the port with a stub that returns chosen statuses. It should check that NoError shows nothing and that each failure shows its exact old text, including the trailing newline on the two "#" messages. For ClosePort it should check that the assert comes before the box and that _Status ends up with the close result.

@@ -271,11 +271,7 @@
                     QUATENOR.Commdrv.CdrvLibNet.Stopbit.One,
                     QUATENOR.Commdrv.CdrvLibNet.FlowControl.Software);
 
-                if (_Status != QUATENOR.Commdrv.CdrvLibNet.CommStatus.NoError)
-                {
-                    string Msg = String.Format("SetPortCharacteristics Error #{0}\n", _Status);
-                    MessageBox.Show(Msg);
-                }
+                ReportStatusError(_Status, "SetPortCharacteristics Error #{0}\n");
             }
         }
         /// <summary>
@@ -284,12 +280,9 @@
         /// </summary>
         public virtual void ClosePort()
         {
-            if ((_Status = _Port.CloseComPort()) != QUATENOR.Commdrv.CdrvLibNet.CommStatus.NoError)
-            {
-                Debug.Assert(false, "Serial port did not close");
-                string msg = String.Format("CloseComPort Error #{0}\n", _Status);
-                MessageBox.Show(msg);
-            }
+            _Status = _Port.CloseComPort();
+            Debug.Assert(_Status == QUATENOR.Commdrv.CdrvLibNet.CommStatus.NoError, "Serial port did not close");
+            ReportStatusError(_Status, "CloseComPort Error #{0}\n");
         }
         public void SendData(string TxData)
         {
@@ -321,13 +314,8 @@
         /// </summary>
         public void YModemSend( string FilePathName)
         {
-            QUATENOR.Commdrv.CdrvLibNet.CommStatus Status;
-
-            if ((Status = _Port.SendFiles(QUATENOR.Commdrv.CdrvLibNet.FileXferProt.Ymodem, FilePathName, true)) != QUATENOR.Commdrv.CdrvLibNet.CommStatus.NoError)
-            {
-                string msg = "Send File Transfer Error =>" + Status.ToString();
-                MessageBox.Show(msg);
-            }
+            ReportStatusError(_Port.SendFiles(QUATENOR.Commdrv.CdrvLibNet.FileXferProt.Ymodem, FilePathName, true),
+                "Send File Transfer Error =>{0}");
         }
 
         /// <summary>
@@ -336,13 +324,8 @@
         /// </summary>
         public void YModemReceive()
         {
-            QUATENOR.Commdrv.CdrvLibNet.CommStatus Status;
-
-            if ((Status = _Port.ReceiveFiles(QUATENOR.Commdrv.CdrvLibNet.FileXferProt.Ymodem, _YModemReceiveDirectory, true)) != QUATENOR.Commdrv.CdrvLibNet.CommStatus.NoError)
-            {
-                string msg = "Receive File Transfer Error =>" + Status.ToString();
-                MessageBox.Show(msg);
-            }
+            ReportStatusError(_Port.ReceiveFiles(QUATENOR.Commdrv.CdrvLibNet.FileXferProt.Ymodem, _YModemReceiveDirectory, true),
+                "Receive File Transfer Error =>{0}");
         }
 
         //
@@ -450,6 +433,18 @@
         }
 
         /// <summary>
+        /// Shows Status in a message box, formatted into Format at {0}, unless it is NoError.
+        /// Nothing is thrown or returned; the caller keeps the status if it needs it.
+        /// </summary>
+        private static void ReportStatusError( QUATENOR.Commdrv.CdrvLibNet.CommStatus Status, string Format )
+        {
+            if (Status != QUATENOR.Commdrv.CdrvLibNet.CommStatus.NoError)
+            {
+                MessageBox.Show(String.Format(Format, Status));
+            }
+        }
+
+        /// <summary>
         /// The first message part names the declaring type, SerialPort, not the failing method; the
         /// method arrives as MethodName. Entries go to the GALDATOR log at LEVEL_1.
         /// </summary>
